Failures in the receipts grid leave no usable trace. When refreshing the rows fails after the outstanding bills change, the error vanishes silently. When the selected row has no visual container, all that surfaces is a bare null reference. Both cases should leave a log entry with the cause and the grid's state at that moment, so support can diagnose them. What the screen does must stay the same.

The handler for OutstandingBills calls Receipts.Items.Refresh() inside a try whose catch is empty. Swallowing the exception is deliberate, because the focus step has to run anyway, but it also means a grid showing stale rows gives no hint why. The second blind spot is in SetFocusOnGrid: ContainerFromIndex can return null, for instance when the grid has not been laid out, and the next statement calls MoveFocus on that result. The NullReferenceException that follows says nothing about which index was wanted or what the grid held.

I want both points to write through the route this class can already use, ExceptionHandler.Exception followed by Log.Error. Since that takes an exception and not free text, a small private helper builds an InvalidOperationException whose message describes the problem and the grid: item count, selected index, column count, IsLoaded and IsVisible. Those last two matter most for a missing container, as an unloaded or hidden grid is a likely reason for it. The original exception, where there is one, goes in as the inner exception, and its message is also put in the text. The calling method is passed in, because GetCurrentMethod inside the helper would always name the helper.

Take a refresh that WPF refuses because a row is being edited, with three items and index 1 selected. Under the present lines the InvalidOperationException disappears and focus is set on index 1. Under the new ones an entry starts with "Refreshing the receipts grid failed:", carries WPF's message and then "Items: 3, SelectedIndex: 1", and focus is still set on index 1. For a null container at index 4, today there is only the NullReferenceException from MoveFocus. Afterwards the entry "No row container exists for index 4." is written first, and the same exception then follows.

I considered returning early when the container is null, but that would turn a visible failure into a quiet one and leave focus wherever it was. That is a change of behaviour and deserves its own decision. Catching everything around the focus call and rethrowing would be broader, but it would lose the precise reason, which is the useful part. One more edge is the refresh failing because Receipts itself is null. The helper therefore copes with a null grid, and reading SelectedIndex afterwards throws just as it does now.

ReceiptsViewModel and SaveSalesViewModel both construct this view, and neither needs to change, as the constructor and the SetFocusOnGrid signature stay as they are. A test should pin down that a failing refresh produces one entry and still reaches the focus step, that a missing container produces one entry before the NullReferenceException, and that a normal update logs nothing. It still has to be checked that ExceptionHandler keeps the message text; it probably does.

@@ -41,15 +41,31 @@
             {
                 try
                 {
-                    // Any exception from refreshing the items is discarded, so the focus step
-                    // below still runs.
+                    // Any exception from refreshing the items is logged but not rethrown, so the
+                    // focus step below still runs.
                     Receipts.Items.Refresh();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogGridProblem(this.Receipts, "Refreshing the receipts grid failed: " + ex.Message, ex, MethodBase.GetCurrentMethod());
+                }
                 // A SelectedIndex of -1 (nothing selected) is passed as 0, so the first row gets
                 // selected.
                 SetFocusOnGrid(this.Receipts, this.Receipts.SelectedIndex < 0 ? 0 : this.Receipts.SelectedIndex);
             }
+        }
+
+        // Logs a problem together with the state of the grid at that moment. The cause may be null,
+        // and method is the method in which the problem was noticed.
+        private static void LogGridProblem(DataGrid grid, string problem, Exception cause, MethodBase method)
+        {
+            string state = grid == null
+                ? "The grid has not been created."
+                : string.Format("Items: {0}, SelectedIndex: {1}, Columns: {2}, IsLoaded: {3}, IsVisible: {4}.",
+                    grid.Items.Count, grid.SelectedIndex, grid.Columns.Count, grid.IsLoaded, grid.IsVisible);
+            Exception gridEx = new InvalidOperationException(problem + " " + state, cause);
+            InternalException IntEx = ExceptionHandler.Exception(gridEx);
+            Log.Error(IntEx, method);
         }
 
         public void SetFocusOnGrid(DataGrid grid, int index)
@@ -74,6 +90,11 @@
                     // that is not a DataGridNumberColumn.
                     grid.CurrentCell = new DataGridCellInfo(grid.Items[grid.SelectedIndex], grid.Columns[6]);
                     DataGridRow row_next = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+                    if (row_next == null)
+                    {
+                        // MoveFocus below throws without a row, so the grid's state is logged first.
+                        LogGridProblem(grid, "No row container exists for index " + index + ".", null, MethodBase.GetCurrentMethod());
+                    }
                     row_next.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                     if (grid.CurrentCell.Column.GetType() != typeof(DataGridNumberColumn))
                     {
